Code that receives a whole line or a whole circle from a 2D intersection has no typed way to read it, although segments and arcs do. Make both readable in the same two ways, direct and checked, so callers need not cast the raw payload.

An intersection result carries its shape as a plain object, and typed accessors such as GetArc and TryGetArc spare callers the cast. The 2D routines also return complete shapes: IntersectionUtil produces Intersection.Circle(c1) and Intersection.Line(new Line2(a1, b1, c1)). For those two payloads there is no accessor beside the segment and arc ones, so a caller has to reach into IntersectionData and repeat the cast by hand.

I follow the existing pattern: a direct cast for callers who already know the type, and a checked read through TryGetObjHelper for those who don't. One public generic getter would cover everything, but it would put a second style beside the named methods and make callers spell out the type anyway. I keep to the 2D line and the circle, because they are what those routines hand back without a matching accessor; 3D lines, rays and planes can follow if callers need them.

Take a result built by Intersection.Circle(c1). Today the caller writes (Circle) isec.IntersectionData; with the new methods GetCircle() returns that circle, and TryGetCircle(out c) returns true with c holding it. For a result holding a Line2, GetLine2() returns the line and TryGetCircle should return false. The one trap is the Line kind, which may carry a Line3 as well: checking the kind alone doesn't make GetLine2 safe, and the cast throws on a 3D line. I put that in a comment on GetLine2 that points to TryGetLine2.

The additions leave GetArc and TryGetArc as they are, and existing callers such as the one using GetLineSegment2 in Circle don't have to change. Tests should pin the round trip for a Line2 and a Circle through both forms, a false result from TryGetLine2 when the payload is a Line3, and false from both checked reads on Intersection.None.

@@ -98,6 +98,18 @@
             return (LineSegment3) IntersectionData;
         }
 
+        public Line2 GetLine2()
+        {
+            // The Line kind can also carry a Line3, which makes this cast throw; use TryGetLine2
+            // when the dimension is not known.
+            return (Line2) IntersectionData;
+        }
+
+        public Circle GetCircle()
+        {
+            return (Circle) IntersectionData;
+        }
+
         public Arc GetArc()
         {
             return (Arc) IntersectionData;
@@ -119,6 +131,16 @@
         }
 
         public bool TryGetLineSegment3( out LineSegment3 result )
+        {
+            return TryGetObjHelper( out result );
+        }
+
+        public bool TryGetLine2( out Line2 result )
+        {
+            return TryGetObjHelper( out result );
+        }
+
+        public bool TryGetCircle( out Circle result )
         {
             return TryGetObjHelper( out result );
         }
